The converter only looks at the first command-line argument, so converting a folder of replays means one invocation per file, and any extra paths passed are silently ignored. It should convert every replay path given, and when an argument is a directory, convert each .ttrm replay directly inside it. Each output still goes next to its replay with ".json" appended.

Today Main reads args[0] into current_ttrm and calls ttrm_to_fumen once with that path and the same path plus ".json". Any further arguments are dropped without a word, so `tool a.ttrm b.ttrm` writes a.ttrm.json and leaves b.ttrm unconverted. Passing a directory hands it straight to the StreamReader inside ttrm_to_fumen, which probably fails as soon as it tries to open it. Anyone with a batch of replays has to script a loop around the tool.

The fix belongs in Main. ttrm_to_fumen already takes an explicit input and output path and is called directly by tests, so it stays as it is. Main builds a list of replay paths first and then converts each one in order. A directory argument contributes the results of Directory.GetFiles with the pattern "*.ttrm", which is not recursive. Those files are sorted with string.CompareOrdinal so the processing order does not depend on the filesystem. Any other argument is taken as a file path, exactly as before. I considered converting inside the directory branch directly, but collecting first keeps the order easy to reason about and keeps the single call site for ttrm_to_fumen. System.IO is already imported, so no new using is needed.

I want the no-argument case to behave as it does now. Main still reads args[0] before doing anything else, so running without arguments still throws IndexOutOfRangeException before any file is opened, and the existing comment stays true. current_ttrm is then reused as the loop variable over args. The output naming stays `{path}.json`. Because the pattern only matches the .ttrm extension, rerunning the tool on the same directory does not pick up earlier .json outputs. The file has no error handling anywhere, so a replay that fails to parse still throws and stops the run. Files before it are already written and later ones are not. I keep that rather than inventing a skip-and-continue policy. The header comment says the program reads "the replay file named by the first command-line argument", which becomes false, so I reword it.

Some examples. With arguments `a.ttrm b.ttrm`, the current code writes only a.ttrm.json; the new code writes a.ttrm.json and then b.ttrm.json. With a directory `replays` holding `y.ttrm`, `X.ttrm` and `y.ttrm.json`, the current code fails opening the directory. The new code converts replays/X.ttrm and then replays/y.ttrm, since ordinal order puts uppercase first, and ignores the json file. A single file argument produces the same single output as before.

A test should pin down three things: multiple file arguments each produce their own .json, a directory argument converts only its .ttrm files in ordinal order, and an empty argument array still throws IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Reads the replay file named by the first command-line argument, replays every game frame by
- * frame, and writes the result as JSON to the same path with ".json" appended. ttrm_to_fumen
+ * Reads each replay file named on the command line (a directory argument stands for every .ttrm
+ * file directly inside it, in ordinal name order), replays every game frame by frame, and writes
+ * each result as JSON to the replay's own path with ".json" appended. ttrm_to_fumen
  * parses the replay and loads each game in turn, then passes that game's environments to
  * GetGameData. GetGameData steps each environment through its frames and emits one record each
  * time the placed-piece count changes, using GetBoardString for the board grid. The JSON is
@@ -21,7 +22,29 @@
     {
         // With no argument, args[0] throws IndexOutOfRangeException before any file is opened.
         string current_ttrm = args[0];
-        ttrm_to_fumen(current_ttrm, $"{current_ttrm}.json");
+        List<string> ttrm_paths = new();
+        for (int i_arg = 0; i_arg < args.Length; i_arg++)
+        {
+            current_ttrm = args[i_arg];
+            if (Directory.Exists(current_ttrm))
+            {
+                // Only files directly inside the directory are taken, sorted so the run order
+                // does not depend on the filesystem.
+                List<string> dir_files = new(Directory.GetFiles(current_ttrm, "*.ttrm"));
+                dir_files.Sort(string.CompareOrdinal);
+                ttrm_paths.AddRange(dir_files);
+            }
+            else
+            {
+                ttrm_paths.Add(current_ttrm);
+            }
+        }
+
+        // Replays are converted in argument order; a failing replay stops the remaining ones.
+        foreach (string ttrm_path in ttrm_paths)
+        {
+            ttrm_to_fumen(ttrm_path, $"{ttrm_path}.json");
+        }
     }
 
     internal static string GetBoardString(Tetromino.MinoType[] board)
